The XML modifier only turns malformed XML into a message and exit code 1. Everything else that commonly goes wrong escapes as an unhandled exception. This includes a missing template or modification file, a file that cannot be read, and a target that cannot be written. Starting the console entry point with fewer than three arguments also crashes. Build scripts and the build task then see a stack trace instead of the documented failure code. All of these input and output failures should print a short message and return 1, like a parse error does.

The 5-argument `Modify` loads two documents, applies the modification, makes sure the target directory exists and saves. Its error handling covers only one kind of failure. Both `Load` calls sit in a try block that catches `XmlException` alone. A comment even says so: a missing file or an I/O failure propagates to the caller. The save half has no handling at all. `Main` indexes `args[0]`, `args[1]` and `args[2]` without checking the length. The method returns an int, 0 for success and 1 for failure. That is the contract the console entry point and the build task rely on, yet most real-world failures never reach it.

Take `Main(new[] { "missing.xml", "mod.xml", "out.xml" })` where `missing.xml` does not exist. Today `templateDocument.Load` throws `FileNotFoundException`, which is not an `XmlException`, so it escapes `Modify` and `Main`. The process dies with an unhandled exception. The exit code is whatever the runtime chooses, and no line says which file was the problem. After the fix the same call prints "Unable to load template file. Message was: " followed by the framework's message, and returns 1. A missing directory in the path gives `DirectoryNotFoundException`, which is also an `IOException`, so it is handled the same way. `Main(new string[0])` currently throws `IndexOutOfRangeException`. After the fix it prints a usage line naming the three expected arguments and returns 1.

I want a narrow fix, not a blanket `catch (Exception)`. The modification step runs `Modification.Apply` and `XmlUpdate.ApplyModification`. Those can probably throw for bad XPath expressions or for their own bugs. Hiding them behind "unable to load" or "unable to write" text would mislead whoever reads the build log. The failures I mean are environmental ones around the file system. In .NET they arrive as `IOException` and its subclasses (file not found, directory not found, path too long, sharing violations) or as `UnauthorizedAccessException` (read-only target, denied directory). Catching exactly those two next to the existing `XmlException` handlers keeps the intent clear. `XmlException` does not derive from `IOException`, so the order of the catch clauses does not matter for correctness. I keep the parse handler first, as it is now.

For the template and modification loads, I add the two new catch clauses after each existing one. They reuse the same message text, "Unable to load template file." and "Unable to load modification file.". A user sees one consistent line per file whatever went wrong with it, and anything that already matches on those texts still matches. The comment saying missing files propagate becomes false, so I rewrite it to say that parse, I/O and access failures all end in 1.

The save section needs a wider try block than just around `Save`. `Path.GetDirectoryName` can throw `PathTooLongException`, an `IOException`. `Directory.CreateDirectory` throws `IOException` when a file already has the directory's name, and `UnauthorizedAccessException` when access is denied. `Save` itself can fail either way when the target is read-only or locked. So I wrap everything from computing `targetDirectory` through `templateDocument.Save(targetName)` in one try. I keep the empty-directory-to-"." mapping and the overwrite comment unchanged inside it. Failures print "Unable to write target file. Message was: " plus the exception message and return 1. `return 0` stays after the try, so success is reported only when `Save` completed.

The existing comment before the installer branch says failures return 1 before saving, so a failed installer modification never writes the target. That stays true: the new handling sits after that branch and only adds more ways to return 1. A write failure could, in theory, leave a partially written target if `Save` fails halfway. That is no worse than today, where the same exception also leaves the file in whatever state it reached.

The argument check goes in `Main` only. `Modify` receives named parameters from code, and the build task calls it with real values, so a length check belongs at the console boundary. I also accept a null array there, since it costs nothing and `Main` is public. With three or more arguments the behaviour is unchanged, and extra arguments are still ignored as they are now.

Effects on callers: the 3-argument `Modify` overload forwards to the 5-argument one, so the build task's plain call and its installer-format call both gain the new handling. Where they used to get an exception for a missing or unwritable file, they now get 1 and a console line. The task probably turns a nonzero result into a failed build step, so the build still fails, just cleanly. The existing tests expect 0 for a valid run and 1 for a failing one. Neither expectation changes, because successful paths and XML parse failures take exactly the same route as before.

Tests should pin down four things: `Main` with a nonexistent template path returns 1, `Main` with a nonexistent modification path returns 1, `Main` with an empty argument array returns 1, and a target whose directory part is an existing file returns 1 rather than throwing. A well-formed run should still return 0 and produce the target, so it is clear the new try around the save path does not swallow success.

@@ -17,6 +17,11 @@
 		/// <param name="args">The template, modification and target file names</param>
 		public static int Main(string[] args)
 		{
+			if (args == null || args.Length < 3)
+			{
+				Console.WriteLine("Usage: XmlModifier TEMPLATE MODIFICATION TARGET");
+				return 1;
+			}
 			return Modify(args[0], args[1], args[2]);
 		}
 
@@ -49,9 +54,18 @@
 			}
 			catch (XmlException xmlEx)
 			{
-				// Only XML parse errors are caught here; a missing file or I/O failure propagates
-				// to the caller.
+				// Parse errors, missing files, I/O and access failures all end in a message and 1.
 				Console.WriteLine("Unable to load template file. Message was: " + xmlEx.Message);
+				return 1;
+			}
+			catch (IOException ioEx)
+			{
+				Console.WriteLine("Unable to load template file. Message was: " + ioEx.Message);
+				return 1;
+			}
+			catch (UnauthorizedAccessException accessEx)
+			{
+				Console.WriteLine("Unable to load template file. Message was: " + accessEx.Message);
 				return 1;
 			}
 
@@ -63,6 +77,16 @@
 			catch (XmlException xmlEx)
 			{
 				Console.WriteLine("Unable to load modification file. Message was: " + xmlEx.Message);
+				return 1;
+			}
+			catch (IOException ioEx)
+			{
+				Console.WriteLine("Unable to load modification file. Message was: " + ioEx.Message);
+				return 1;
+			}
+			catch (UnauthorizedAccessException accessEx)
+			{
+				Console.WriteLine("Unable to load modification file. Message was: " + accessEx.Message);
 				return 1;
 			}
 
@@ -80,19 +104,32 @@
 				ApplyModification(templateDocument, modificationDocument);
 			}
 
-			string targetDirectory = Path.GetDirectoryName(targetName);
-			// A bare file name has an empty directory, which is mapped to the current directory so
-			// the existence check works.
-			if (targetDirectory == String.Empty)
+			try
 			{
-				targetDirectory = ".";
+				string targetDirectory = Path.GetDirectoryName(targetName);
+				// A bare file name has an empty directory, which is mapped to the current directory so
+				// the existence check works.
+				if (targetDirectory == String.Empty)
+				{
+					targetDirectory = ".";
+				}
+				if (!Directory.Exists(targetDirectory))
+				{
+					Directory.CreateDirectory(targetDirectory);
+				}
+				// Overwrites the target file when it already exists.
+				templateDocument.Save(targetName);
 			}
-			if (!Directory.Exists(targetDirectory))
+			catch (IOException ioEx)
 			{
-				Directory.CreateDirectory(targetDirectory);
+				Console.WriteLine("Unable to write target file. Message was: " + ioEx.Message);
+				return 1;
 			}
-			// Overwrites the target file when it already exists.
-			templateDocument.Save(targetName);
+			catch (UnauthorizedAccessException accessEx)
+			{
+				Console.WriteLine("Unable to write target file. Message was: " + accessEx.Message);
+				return 1;
+			}
 			return 0;
 		}
 
